The test for the online vehicles call only ever has the stand-in server answer with exactly one vehicle. Nothing pins what the service returns when no vehicle is online, or when several are, although the call returns a list and both situations are ordinary. A parser that kept only the first vehicle, shuffled the list or failed on an empty one would still pass. Please have the test also cover an empty answer and an answer with several vehicles, checking that every plate comes back in the order sent. The existing single-vehicle check and the request checks must stay.

The test writes one fixed answer to the response stream: status code 200 and a data array holding a single vehicle with the plate 29A-12345. It then awaits the call and checks the status code and, through Assert.Single, that one plate. That is a sound check of one list length, and only of that length. The call is for a list of vehicles, so length one is the least revealing size to choose.

The faults that can hide behind it are easy to name. If the service returned only the first element of data, the present assertions would hold. If it reversed or sorted the list, they would hold too, since a list of one has only one order. If it turned an empty array into null, nothing here would notice, because an empty array is never sent. I have no sign that the service does any of this; the gap is in what the test can tell apart.

The cause is that the answer and the expectation are both written into the body of a Fact. The natural remedy is to make the two of them parameters and turn the method into a Theory. The route, method, header and body checks then run for every case without being copied, and the method keeps its name. Writing a second and a third Fact would mean repeating the listener setup and the restoring of process-wide state, which is the part I least want in several copies.

For the data I prefer a TheoryData member with the full JSON text beside the expected plates. An alternative is to pass only plates and build the JSON from them with the serializer, but then the wire format would be derived by code instead of stated, and a reader would have to work out what is sent. The literal text also lets the present single-vehicle answer carry over exactly as it stands. InlineData would be awkward with a string array whose length varies from case to case.

With an empty data array, the present assertion could not even be reused: Assert.Single fails on an empty collection, so a correct service would be reported as wrong. With the new comparison, the expected array is empty, the projected plates are empty, and the case passes. If the service gave null for data instead, Select would throw and the case would fail, which is what I want, because a caller looping over the result would trip in the same way.

For several vehicles I send ids 7, 9 and 5 with plates 51F-67890, 29A-12345 and 43C-00017. Assert.Single would reject that list as well, for having three elements. The new check expects exactly those plates in that sequence. Sorting by id would start with 43C-00017, and sorting by plate would start with 29A-12345, so neither can slip through. Keeping only the first vehicle leaves one plate against three and fails too. The single-vehicle case still demands exactly one plate, 29A-12345, so nothing that Assert.Single caught is lost.

I compare plates only. VehiclePlate is the member the test already reads from the result, while the id appears only in the JSON, and I would have to check the name and type of its property before asserting on it. The plates are distinct, so they are enough to identify each vehicle. The status code stays 200 in all three answers. How the service treats another code is a separate question, and I would rather look at its error handling before fixing an expectation for it.

Running the body three times touches process-wide state three times, as the comment at the top of the method points out. The saving and restoring sits inside the method, so each case does its own, and xUnit does not run the cases of one theory in parallel with each other. The several-vehicle answer is laid out over multiple lines for readability; whitespace between JSON tokens carries no meaning, so a JSON parser should read it like the compact ones.

The remaining changes follow from this. The projection needs System.Linq, which I import explicitly. The opening description should say that several answers are checked, and so should the class summary. The comment above the result speaks of a single vehicle's plate, which would no longer be true, so it has to describe every plate in the order sent.

@@ -1,9 +1,10 @@
 /*
  * Checks that a service built by AddServicesSylaLor posts to the address in SYLALOR_API_URL. The
  * request carries the session token as a bearer header and the request object as a JSON body. The
- * test also checks that the service parses the JSON answer, using an HttpListener on a free
- * loopback port to receive the call.
+ * test also checks that the service parses the JSON answer, whether it lists no vehicle, one or
+ * several, using an HttpListener on a free loopback port to receive the call.
  */
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -17,11 +18,37 @@
 
 /// <summary>
 /// A loopback listener stands in for the tracking server; SYLALOR_API_URL points the app at it.
+/// Each case has the listener send back a different list of vehicles.
 /// </summary>
 public class RestServiceTests
 {
-    [Fact]
-    public async Task ServiceCallReachesItsRouteWithBodyAndTokenAndReturnsTheAnswer()
+    /// <summary>
+    /// The JSON the server sends back, and the plates the service must return for it, in order.
+    /// </summary>
+    public static TheoryData<string, string[]> Answers => new()
+    {
+        // No vehicle is online: the result is an empty list, not a missing one.
+        { """{"statusCode":200,"data":[]}""", Array.Empty<string>() },
+        { """{"statusCode":200,"data":[{"VehicleId":5,"VehiclePlate":"29A-12345"}]}""", new[] { "29A-12345" } },
+        // Sorted neither by id nor by plate, so that a reordered result fails.
+        {
+            """
+            {
+              "statusCode": 200,
+              "data": [
+                { "VehicleId": 7, "VehiclePlate": "51F-67890" },
+                { "VehicleId": 9, "VehiclePlate": "29A-12345" },
+                { "VehicleId": 5, "VehiclePlate": "43C-00017" }
+              ]
+            }
+            """,
+            new[] { "51F-67890", "29A-12345", "43C-00017" }
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(Answers))]
+    public async Task ServiceCallReachesItsRouteWithBodyAndTokenAndReturnsTheAnswer(string answer, string[] plates)
     {
         // The previous variable and token are saved and restored in finally, because both are
         // process-wide.
@@ -55,16 +82,15 @@
             Assert.Equal(userId, body.GetProperty("userID").GetGuid());
             Assert.Equal(7, body.GetProperty("companyID").GetInt32());
 
-            var answer = Encoding.UTF8.GetBytes("""{"statusCode":200,"data":[{"VehicleId":5,"VehiclePlate":"29A-12345"}]}""");
             context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(answer);
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
             context.Response.Close();
 
-            // The answer's status code and its single vehicle's plate come back in the parsed
-            // result.
+            // The answer's status code and the plate of every vehicle in it come back in the
+            // parsed result, in the order they were sent.
             var result = await call;
             Assert.Equal(200, result.statusCode);
-            Assert.Equal("29A-12345", Assert.Single(result.data).VehiclePlate);
+            Assert.Equal(plates, result.data.Select(vehicle => vehicle.VehiclePlate));
         }
         finally
         {
